In the ride details window, a value too long for its column is cut off, and enlarging the window does not help. The list grows with the window, but the value column keeps its fixed width, so the extra space stays blank. The only way to read the text is to drag the column divider by hand.

The value column should use all the width the names leave, follow the window as it is resized, and never be narrower than its longest value. If the window is too narrow for that value, scrolling sideways should reveal the rest. Rows, texts and order stay the same.

The details list is a two-column ListView inside a resizable form. It is anchored on all four sides, and the summary above InitializeComponent says outright that it grows with the form. The columns do not take part in that. They are given 120 and 210 pixels when the controls are built, and nothing in the handling of the list widens them afterwards. So the control stretches and its content does not.

The numbers show it. The list starts 360 pixels wide, while the columns add up to 330, so a strip on the right is already blank. If the user widens the form by 300 pixels, the list becomes 660 wide and the columns still end at 330. A value that needs 320 pixels is cut at 210 in both cases. The free-text facts taken from the ride's file are probably the ones that get this long; the short figures with a unit fit easily.

The cause is that two different quantities are treated as one constant. How wide the value column should be depends on the room the list has, which changes with every resize, and on the widest value, which changes with the ride. I want the width to be the larger of those two. The first makes use of the space, and the second guarantees that no value is truncated. When the second wins and the columns exceed the list, the control offers its own horizontal scroll bar, which is a fair outcome in a narrow window.

Take a client width of 656 and a name column that stays at 120. The room is 536, so a value needing 320 gets 536 instead of 210. At a client width of 356 the room is 236, the value needs 320, and the column becomes 320. The two columns then total 440, so the list scrolls sideways and the text is whole. For a ride whose widest value needs only 90 pixels, the same window gives 236 and no horizontal scroll bar.

A simpler route would be a larger constant than 210, but that only moves the point at which text is cut, and it forces a scroll bar on rides whose values are all short. Another is to autosize the value column once and stop there. That cures the truncation but leaves the blank strip when the window grows. The list view can also stretch its last column to the remaining width by itself, but I do not want to depend on how it treats a value wider than that remainder. Computing the maximum explicitly keeps the rule readable.

For the widest value I let the control do the measuring, through AutoResizeColumn with the column-content style, and then read the width back. Measuring strings with TextRenderer would mean guessing the padding the list view puts around a cell, and a guess a few pixels short brings the ellipsis back. The measurement has to come after the rows are added, so it belongs at the end of SetDetails. There it also runs again if the list is ever refilled.

It should also come after EndUpdate rather than before it. The fit reads the client width of the list, and that width depends on whether a vertical scroll bar is showing. While redraw is suspended I do not trust the scroll bars to be settled, so the rows are released first and the columns are sized next.

The name column deserves the same care in one direction only. With a larger font, 120 pixels may no longer hold the longest name, so I let it grow to its content. If the content is narrower than the present width, I put the present width back. With ordinary fonts the names therefore probably sit exactly where they do now, and only the value column visibly changes.

Resizing the value column can itself change the client width. When the form shrinks, the old columns are briefly too wide and a horizontal scroll bar appears. That takes height, which can bring in a vertical bar, which takes width. Once the column is narrowed, both bars go and the room grows back. So the fit reads the width again after setting it and repeats until the column already has the right size. I cap this at three passes so that an awkward size cannot keep it going.

The same effect makes the list raise its size event while the fit is running. A flag makes those nested calls return at once, because the loop already rereads the width. The flag is cleared in a finally block; otherwise one failure would leave the columns frozen for as long as the window is open.

Size and font events also arrive before there is anything to measure, while the form is being built and scaled. I treat a content width of zero as not yet measured and do nothing in that state. This has a second benefit: the list view gives negative widths a special autosize meaning, and the room does go negative when the list is narrower than the name column. With a measured content width above zero, the maximum is always a proper positive number.

Two other things change the answer while the window is open. The user can drag the divider after the name column, and then the value column has to take up or give back the difference, so I listen for width changes of column 0 only. Reacting to column 1 as well would fight a user who is dragging the value column. Such a manual width lasts until the next resize, name-column change or font change, which I accept. A font change makes the stored width stale, so that case measures again.

The main window opens this form with the active user and the active ride, and the tests construct it from the same two arguments or look it up by its caption. Neither the constructor nor the caption has any part in this, and the calls that add the rows keep their texts and order. What a user notices is limited to column widths and, in a narrow window with a long value, a horizontal scroll bar. The remarks on the list and on the starting widths also need to say that the columns are now fitted.

A test should show the form with a ride whose author is very long and check that the value column is wider than its starting 210 and at least as wide as the control's own content measurement. A second one should use short values, enlarge the form, and check that the two column widths add up to the client width of the list. A third should shrink the form again and check the same sum, since that is where the passing scroll bars come into play. Widening the name column in code should narrow the value column by the same amount while there is room to spare.

@@ -3,7 +3,8 @@
  * distance, and the average and maximum of each channel. The user and the data come in through the
  * constructor and are exposed read-only. Load adds the user's name, the ride's date and its name
  * to the caption, then fills the list once through SetDetails. Every row goes through AddItem, and
- * a channel the ride lacks shows NoValue in place of a figure.
+ * a channel the ride lacks shows NoValue in place of a figure. The value column takes all the
+ * width the names leave, and is never narrower than its longest value.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,27 @@
         /// <summary>Shown for a channel the ride does not record.</summary>
         private const string NoValue = "-----";
 
+        /// <summary>
+        /// Upper limit on the passes of one column fit. A new width can show or hide a scroll bar,
+        /// which changes the room again.
+        /// </summary>
+        private const int MaxFitPasses = 3;
+
         private User user;
         private SamplingData data;
         private IContainer components;
         private ListView lvDetails;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+
+        /// <summary>
+        /// Width the value column needs to show its longest value whole. 0 until the rows have been
+        /// measured.
+        /// </summary>
+        private int valueContentWidth;
+
+        /// <summary>True while the columns are being sized, so that nested events are ignored.</summary>
+        private bool fittingColumns;
 
         public DataDetailsForm(User user, SamplingData data)
         {
@@ -124,6 +140,10 @@
             AddItem("最高温度", maxIndex >= 0 ? string.Format("{0}℃", data.Temperature[maxIndex]) : NoValue);
 
             lvDetails.EndUpdate();
+
+            // After EndUpdate, because the fit reads the client width, which depends on whether the
+            // rows need a vertical scroll bar.
+            MeasureColumns();
         }
 
         /// <summary>
@@ -134,6 +154,94 @@
         {
             ListViewItem lvi = lvDetails.Items.Add(name);
             lvi.SubItems.Add(value);
+        }
+
+        /// <summary>
+        /// Sizes both columns for the rows now in the list: the name column grows if a name does
+        /// not fit, and the width of the longest value is kept for FitValueColumn.
+        /// </summary>
+        private void MeasureColumns()
+        {
+            fittingColumns = true;
+            try
+            {
+                // The control measures its own text, so the padding of a cell is included. A name
+                // column that is already wide enough gets its width back.
+                int nameWidth = columnHeader1.Width;
+                lvDetails.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+                if (columnHeader1.Width < nameWidth)
+                {
+                    columnHeader1.Width = nameWidth;
+                }
+
+                lvDetails.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+                valueContentWidth = columnHeader2.Width;
+            }
+            finally
+            {
+                fittingColumns = false;
+            }
+
+            FitValueColumn();
+        }
+
+        /// <summary>
+        /// Gives the value column the width the name column leaves, but at least the width of its
+        /// longest value. In a list too narrow for that, the horizontal scroll bar appears.
+        /// </summary>
+        private void FitValueColumn()
+        {
+            // Size events arrive before the rows are measured, and again from inside the loop below.
+            if (fittingColumns || valueContentWidth == 0)
+            {
+                return;
+            }
+
+            fittingColumns = true;
+            try
+            {
+                for (int pass = 0; pass < MaxFitPasses; pass++)
+                {
+                    // The room is negative when the list is narrower than the names. The content
+                    // width is positive, so the result never is.
+                    int room = lvDetails.ClientSize.Width - columnHeader1.Width;
+                    int width = Math.Max(room, valueContentWidth);
+                    if (columnHeader2.Width == width)
+                    {
+                        break;
+                    }
+                    columnHeader2.Width = width;
+                }
+            }
+            finally
+            {
+                fittingColumns = false;
+            }
+        }
+
+        private void lvDetails_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitValueColumn();
+        }
+
+        private void lvDetails_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Only the name column matters here. A value column dragged by the user keeps its width
+            // until the next fit.
+            if (e.ColumnIndex == 0)
+            {
+                FitValueColumn();
+            }
+        }
+
+        private void lvDetails_FontChanged(object sender, EventArgs e)
+        {
+            // The measured width belongs to the old font. Before the first measurement there is
+            // nothing to renew.
+            if (valueContentWidth > 0)
+            {
+                MeasureColumns();
+            }
         }
 
         /// <summary>
@@ -162,8 +270,8 @@
 
         /// <summary>
         /// The list is anchored on all four sides, so it grows with the form, which keeps a
-        /// resizable border. Header clicks do nothing, so rows stay in the order SetDetails added
-        /// them.
+        /// resizable border, and the value column follows the list. Header clicks do nothing, so
+        /// rows stay in the order SetDetails added them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +293,9 @@
             lvDetails.TabIndex = 0;
             lvDetails.UseCompatibleStateImageBehavior = false;
             lvDetails.View = View.Details;
+            lvDetails.ClientSizeChanged += lvDetails_ClientSizeChanged;
+            lvDetails.ColumnWidthChanged += lvDetails_ColumnWidthChanged;
+            lvDetails.FontChanged += lvDetails_FontChanged;
             //
             // columnHeader1
             //
@@ -192,6 +303,7 @@
             columnHeader1.Width = 120;
             //
             // columnHeader2
+            // Both column widths are starting values; SetDetails fits them once the rows are in.
             //
             columnHeader2.Text = "値";
             columnHeader2.Width = 210;
